When a tax line in the XML has a missing or malformed number or Detail value, loading stops with a bare parsing error that says neither which attribute is at fault nor which line it belongs to. With many similar lines in a file, finding the bad one means searching by hand. Loading should still fail, but as an XmlException that names the attribute, says whether it is missing or shows the rejected text, identifies the line by its Index and TaxCode, and gives the position when the reader knows it. Valid lines must load exactly as before.

ReadXml converts attribute text by handing it straight to int.Parse, short.Parse or bool.Parse. Those methods only know the string they receive, so when one throws, nothing in the exception ties the failure to an attribute name or to a tax line. Since TaxVendorId, TaxEntityId, Year and Detail are required and several other numbers are optional but still parsed, ten different attributes can produce practically the same complaint.

The missing case is the least helpful one. The reader's indexer returns null for an absent attribute, and int.Parse or bool.Parse then throws an ArgumentNullException about its own parameter, which reads like a programming mistake rather than a gap in the data. A malformed value gives a FormatException and one that is too large gives an OverflowException, so one kind of problem, bad input, surfaces as three exception types. I want a single type that carries the context.

XmlException suits this. It says that the document is at fault, it accepts an inner exception, and it has line and position fields that whoever edits the XML can use directly. Wrapping the whole body of ReadXml in one catch would be shorter, but at that point the attribute name is already lost. Putting the name into each call by hand would repeat the same checks ten times. So I add a generic ReadAttribute that takes the reader, the attribute name and the parse method, and a ReadOptionalAttribute on top of it that keeps the present rule of turning an empty or absent value into null.

Take a line with Index="12", TaxCode="A1" and Year="20x5". Today int.Parse throws a FormatException that mentions neither Year nor the line. With the new code the message begins: Tax line with Index "12" and TaxCode "A1": attribute Year has the invalid value "20x5". The FormatException stays attached as the inner exception. If Year is absent instead, the ArgumentNullException gives way to the same opening followed by: attribute Year is missing. There is no inner exception then, because nothing has been parsed.

The optional values behave alike. SignFactor="70000" does not fit a short, so it raises an OverflowException now and becomes an XmlException naming SignFactor. SignFactor="" and an absent SignFactor both give null before and after, and SignFactor="-1" gives -1 both ways. An empty required attribute is not treated as missing: Year="" goes to the parser, fails there, and is reported as an invalid value with empty quotes, which tells the person fixing it that the attribute exists but is blank.

Line information is not guaranteed. Only readers that implement IXmlLineInfo, and that answer true from HasLineInfo, can supply it, so I check both and pass zeros otherwise, in which case XmlException leaves the position out of its text. Reading attributes through the indexer does not move the reader, so the reported position is that of the element, not of the attribute. Index and TaxCode are in the message for the same reason: they identify the line even when there is no position, and if either is itself absent it simply shows as empty quotes.

The visible difference is the exception type on bad input. Any code that catches FormatException, OverflowException or ArgumentNullException around a direct ReadXml call would stop matching, and that still has to be checked. When loading goes through XmlSerializer, the failure is probably wrapped in an InvalidOperationException already, so only the inner exception changes there. The entity layer reads the finished properties and supplies its own defaults for nulls, such as 1 for SignFactor, so it gets the same values as before. I catch only format and overflow failures, so anything unexpected still surfaces untouched.

Tests should pin down a missing Year, a malformed Year, an out-of-range SignFactor and a malformed Detail, checking the attribute name, Index and TaxCode in each message, plus the inner exception where there is one. One more should confirm that a reader with line information fills in LineNumber. On the unchanged side, a fully valid line and a line with empty optional numbers should load to the same property values as today. The comments beside the required attributes and Detail describe the old failures, so they need to follow the new behaviour.

@@ -47,10 +47,10 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             // TaxVendorId, TaxEntityId and Year are required: a missing or non-numeric attribute
-            // makes int.Parse throw, and the whole line fails to load.
-            this.TaxVendorId = int.Parse(reader["TaxVendorId"]);
-            this.TaxEntityId = int.Parse(reader["TaxEntityId"]);
-            this.Year = int.Parse(reader["Year"]);
+            // raises an XmlException that names it, and the whole line fails to load.
+            this.TaxVendorId = ReadAttribute<int>(reader, "TaxVendorId", int.Parse);
+            this.TaxEntityId = ReadAttribute<int>(reader, "TaxEntityId", int.Parse);
+            this.Year = ReadAttribute<int>(reader, "Year", int.Parse);
             // Plain string attributes are taken as they are, and a missing one leaves the property
             // null.
             this.Index = reader["Index"];
@@ -60,19 +60,50 @@
             // An empty or absent attribute becomes null. For example, PropertyNumber="" gives null
             // and PropertyNumber="12" gives 12. The nullable numbers below follow the same
             // pattern.
-            this.PropertyNumber = string.IsNullOrEmpty(reader["PropertyNumber"]) ? (Nullable<int>)null : int.Parse(reader["PropertyNumber"]);
+            this.PropertyNumber = ReadOptionalAttribute<int>(reader, "PropertyNumber", int.Parse);
             this.Description = reader["Description"];
             this.AccountType = reader["AccountType"];
-            this.AccountClassId = string.IsNullOrEmpty(reader["AccountClassId"]) ? (Nullable<int>)null : int.Parse(reader["AccountClassId"]);
+            this.AccountClassId = ReadOptionalAttribute<int>(reader, "AccountClassId", int.Parse);
             // Detail is required. bool.Parse accepts True or False in any letter case, which
-            // matches the text that Detail.ToString writes, and it throws when the attribute is
-            // missing.
-            this.Detail = bool.Parse(reader["Detail"]);
-            this.SignFactor = string.IsNullOrEmpty(reader["SignFactor"]) ? (Nullable<short>)null : short.Parse(reader["SignFactor"]);
-            this.RecordFormat = string.IsNullOrEmpty(reader["RecordFormat"]) ? (Nullable<short>)null : short.Parse(reader["RecordFormat"]);
+            // matches the text that Detail.ToString writes. A missing attribute is reported like
+            // the required numbers above.
+            this.Detail = ReadAttribute<bool>(reader, "Detail", bool.Parse);
+            this.SignFactor = ReadOptionalAttribute<short>(reader, "SignFactor", short.Parse);
+            this.RecordFormat = ReadOptionalAttribute<short>(reader, "RecordFormat", short.Parse);
             this.GroupType = reader["GroupType"];
-            this.DefaultM3 = string.IsNullOrEmpty(reader["DefaultM3"]) ? (Nullable<int>)null : int.Parse(reader["DefaultM3"]);
-            this.Sequence = string.IsNullOrEmpty(reader["Sequence"]) ? (Nullable<int>)null : int.Parse(reader["Sequence"]);
+            this.DefaultM3 = ReadOptionalAttribute<int>(reader, "DefaultM3", int.Parse);
+            this.Sequence = ReadOptionalAttribute<int>(reader, "Sequence", int.Parse);
+        }
+
+        private static T ReadAttribute<T>(XmlReader reader, string name, Func<string, T> parse)
+        {
+            string text = reader[name];
+            if (text == null)
+                throw CreateAttributeException(reader, name, "is missing", null);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw CreateAttributeException(reader, name, "has the invalid value \"" + text + "\"", ex);
+            }
+        }
+
+        private static T? ReadOptionalAttribute<T>(XmlReader reader, string name, Func<string, T> parse) where T : struct
+        {
+            return string.IsNullOrEmpty(reader[name]) ? (T?)null : ReadAttribute<T>(reader, name, parse);
+        }
+
+        private static XmlException CreateAttributeException(XmlReader reader, string name, string problem, Exception inner)
+        {
+            string message = string.Format("Tax line with Index \"{0}\" and TaxCode \"{1}\": attribute {2} {3}.",
+                reader["Index"], reader["TaxCode"], name, problem);
+            // Not every reader tracks positions. XmlException leaves a zero position out of its text.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message, inner, 0, 0);
+            return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
